The histogram can stack the series of a row into one bar or draw them as lines, but it cannot show them next to each other. In a stack only the bottom series starts at the baseline, so comparing two series within a row, or following an upper one across rows, is guesswork. Setting GraphType to 3 should draw each row's series as side-by-side bars, on a value scale that fits the largest single value, with the usual colours, value labels, shadows and selection shading. Today 3 draws no data. Types 1 and 2 must look as they do now.

The chart picks its drawing style from graphType. In paintData, 1 goes to paintDataBar and 2 goes to paintDataLine, and there is no further branch, so any other value leaves the slot empty and just moves box.X on to the next row. The comment on the field says the same thing: any other value draws no data. The gap is therefore not a defect in an existing style but a style that is absent, and the dispatch is already shaped to take one more.

The need comes from what a stack can show. It is good at row totals, and its scale is built for that, since max is the largest row sum. It is poor at comparing series, because every segment above the first starts wherever the one below it ends. Lines do start from a shared scale, but they suggest a continuous course between rows, which is wrong when the rows are separate categories. Bars that each stand on the baseline answer the comparison directly.

I take 3 as the value because it is the next free number and the property is already an int. A boolean beside graphType would be the other route, but it would mean something only when graphType is 1, and a caller could set it together with lines to no effect. An enum would read better, yet it would change the type of a property that other code may assign. One more number keeps every present assignment meaningful.

The scale needs the same care as the drawing. findMax runs findMaxSum for 1 and findMaxIndividual for 2, and for 3 it runs neither, so max simply keeps whatever it held before, raised to 1 if it is not positive. Side-by-side bars are never added together, so the right limit is the largest cell, the one lines already use. I extend that condition to cover 3 and do not write another search, since the quantity is identical.

Take two rows, { 12, 3 } and { 20, 5 }, with a tickIncrement of 10. As stacked bars the row sums are 15 and 25, so max is 25 and roundedMax is 30. If graphType then becomes 3, the present findMax leaves max at 25 and paintData draws no bars at all. With the new condition max becomes 20 and roundedMax is 20. In a slot 200 px high, the second row then gets bars of 200 px and 50 px, and the first row bars of 120 px and 30 px, all standing on the same baseline.

The stale scale matters more when the data changes while 3 is active. If the rows above are followed by { 40, 10 } and { 10, 10 }, today's findMax still holds 25 under type 3. Had I added only the drawing branch, the bar for 40 would be scaled against 30 and would run a third past the top of its slot. With the largest cell in use, max is 40, roundedMax is 40, and that bar exactly fills the height.

I prefer a separate painting method to a flag inside paintDataBar. The stacked version works by accumulating: it has one selectZone for the whole stack, which its overlay fills at the end. Side by side nothing accumulates, and each bar needs its own rectangle, shadow and shading. Branching at each of those steps would make the stacked code harder to read and put its output at risk. A small helper that returns the rectangle for one series is enough to keep the shadow pass and the bar pass in agreement.

The order of painting deserves thought. If each bar were painted with its shadow in turn, the shadow of a bar would spill to the right and then be covered by its neighbour, but the neighbour's own shadow would follow and touch nothing sensible on the left. Doing all shadows first and all bars second is easier to reason about: no shadow ever tints a bar, and a tall bar still casts a visible strip above a shorter one on its right. I skip the shadow when the bar is no taller than barShadowSize, because the shortened rectangle would have no positive height.

Zero values need a decision. For a row { 0, 100 } I keep the left half of the group empty and draw the second bar in the right half. Closing the gap would make the surviving bar wider and would shift a series from one row to the next, which defeats the comparison. So the position always depends on the column, never on how many values happen to be positive. Negative values are treated the same way: the helper gives them no height, and the bar pass ignores them, so nothing is drawn below the baseline.

Value labels fit less easily here, because a group divides the slot width by the number of series. With 100 px left after padding and two series each bar is 50 px wide, but with ten series it is 10 px, where a number of several digits would wrap or be cut. A fixed pixel minimum cannot tell those cases apart, so I measure the text in the small font and draw it only if it fits the bar in both directions. Padding that exceeds the slot still leaves no usable width, and I leave that to whoever sets the padding.

Selection should keep working without a new notion of a selected series. The example program and the tests subscribe to GraphClick with a handler that takes a single index, and selectedIndex is compared with the row, so a click still means a row. For the selected row I shade every drawn bar with the same shadowBrush that the stack uses. Neither of those callers sets GraphType, so they keep the initial value of 1 and the stacked branch, which I do not touch.

A test should pin down the scale and the layout, probably by painting to a bitmap and sampling pixels. With { 12, 3 } and { 20, 5 } under type 3, the first colour should reach the top of the second slot in its left half, and the second colour should fill only the lowest quarter of the right half. A row with a leading zero should leave its left half in the background. Setting larger data while type 3 is active should rescale, and a type 1 chart painted before and after a switch to 3 and back should match. The comments that list the types and explain max have to mention the new style too.

@@ -1,6 +1,7 @@
 /*
  * Draws a Panel chart from a two-dimensional int array. Rows are categories spread along the x
- * axis, and columns are series, drawn as stacked bars (GraphType 1) or lines (GraphType 2).
+ * axis, and columns are series, drawn as stacked bars (GraphType 1), lines (GraphType 2) or
+ * side-by-side bars (GraphType 3).
  * findMax derives the value scale whenever the data or the type changes. OnPaint renders
  * paintHistogram into an off-screen bitmap, and paintHistogram splits the client area into title,
  * side label, bottom label, legend and data zones. paintBottomLabels fills the ticks array that
@@ -118,7 +119,8 @@
             set { selectable = value; }
         }
         /// <summary>
-        /// 1 draws stacked bars and 2 draws lines; any other value draws no data.
+        /// 1 draws stacked bars, 2 draws lines and 3 draws the series of each row as side-by-side
+        /// bars; any other value draws no data.
         /// </summary>
         private int graphType = 1;
         public int GraphType {
@@ -152,7 +154,8 @@
         public int selectedIndex = -1;
 
         /// <summary>
-        /// max is the largest row sum for bars or the largest cell for lines, and is at least 1;
+        /// max is the largest row sum for stacked bars, or the largest cell for lines and
+        /// side-by-side bars, and is at least 1;
         /// roundedMax rounds it up to a multiple of tickIncrement and is the top of the value
         /// scale.
         /// </summary>
@@ -415,6 +418,8 @@
                     paintDataBar(g, box, i);
                 } else if (graphType == 2) {
                     paintDataLine(g, box, i);
+                } else if (graphType == 3) {
+                    paintDataGroupedBar(g, box, i);
                 }
                 box.X += box.Width;
             }
@@ -469,6 +474,59 @@
         }
 
         /// <summary>
+        /// Draws the series of one row side by side, in column order from the left, each rising
+        /// from the baseline on its own. A value of zero or less keeps its place in the group but
+        /// draws nothing.
+        /// </summary>
+        private void paintDataGroupedBar(Graphics g, RectangleF bounds, int dataIndex) {
+            RectangleF box = Util.cloneRectangleF(bounds);
+            box.Inflate(-1 * dataPadding, 0);
+            // All shadows go first, so that no shadow tints a neighbouring bar.
+            for (int i = 0; i < data.GetLength(1); i++) {
+                RectangleF shadowBox = getGroupedBar(box, dataIndex, i);
+                // The shadow is shortened by its offset, so a bar no taller than that has none.
+                if (shadowBox.Height > barShadowSize) {
+                    shadowBox.Offset(barShadowSize, barShadowSize);
+                    shadowBox.Height -= barShadowSize;
+                    g.FillRectangle(shadowBrush, shadowBox);
+                }
+            }
+            for (int i = 0; i < data.GetLength(1); i++) {
+                if (data[dataIndex, i] > 0) {
+                    RectangleF drawnBox = getGroupedBar(box, dataIndex, i);
+                    using (SolidBrush barBrush = new SolidBrush(dataColors[i])) {
+                        g.FillRectangle(barBrush, drawnBox);
+                    }
+                    // Grouped bars can be narrow, so the value label is drawn only when its text
+                    // fits inside the bar.
+                    String label = data[dataIndex, i].ToString();
+                    SizeF labelSize = g.MeasureString(label, Util.FONT_SMALL);
+                    if (labelSize.Width <= drawnBox.Width && labelSize.Height <= drawnBox.Height) {
+                        g.DrawString(label, Util.FONT_SMALL, Brushes.Black, drawnBox, Util.STRING_FORMAT_CENTER);
+                    }
+                    g.DrawRectangle(layoutLineColor, drawnBox.X, drawnBox.Y, drawnBox.Width, drawnBox.Height);
+                    // Selection applies to the row, so every bar of the group is darkened.
+                    if (dataIndex == selectedIndex) {
+                        g.FillRectangle(shadowBrush, drawnBox);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rectangle of one series within a group. The group width is shared equally by all
+        /// series. Example: a 100 px box with two series puts series 1 at 50 px, 50 px wide.
+        /// </summary>
+        private RectangleF getGroupedBar(RectangleF box, int dataIndex, int series) {
+            float barWidth = box.Width / data.GetLength(1);
+            int height = 0;
+            if (data[dataIndex, series] > 0) {
+                height = (int)Math.Floor(((float)data[dataIndex, series] / roundedMax) * box.Height);
+            }
+            return new RectangleF(box.X + series * barWidth, box.Y + box.Height - height, barWidth, height);
+        }
+
+        /// <summary>
         /// For each series, this connects the previous row's point to this one by shifting the slot
         /// left one width. Markers are drawn only for positive values.
         /// </summary>
@@ -509,7 +567,7 @@
         private void findMax() {
             if (graphType == 1) {
                 findMaxSum();
-            } else if (graphType == 2) {
+            } else if (graphType == 2 || graphType == 3) {
                 findMaxIndividual();
             }
             max = max <= 0 ? 1 : max;
